When a player record arrives over the wire and is loaded with ReadFrom, every field that differs raises its own EventInfoChanged call. Listeners therefore see the record half applied, for example a new Id paired with the old Name, and react several times to one update. Callers also cannot group their own property assignments into a single notification the way CopyDataFrom does internally. If CopyDataFrom throws partway through, the instance stops raising events for good. I want one notification per logical update. I also want a public way to batch assignments, with nesting allowed, that recovers from exceptions.

Right now the only way to stop change notifications is the private m_needCheckChanges flag. CheckChanges raises EventInfoChanged when that flag is true, m_changed is set and a handler is attached. Clone and CopyDataFrom set the flag to false, assign everything, and set it back to true. CopyDataFrom then calls CheckChanges once, so copying a record that differs in Name and Platform raises one event. ReadFrom does not use the flag. It assigns through the setters one field at a time, and each real change calls CheckChanges and can raise the event on the spot.

That is a problem for the reader path, because the event fires before the record is complete. Say the current instance has Id 5 and Name "a" and the incoming bytes carry Id 7 and Name "b". With a handler attached, the first event fires right after Id is assigned. The handler sees Id 7 together with Name "a", a combination that never existed on either side. The second event fires after Name. Any listener that rebuilds UI or forwards state does twice the work, and the first pass works on inconsistent data.

The flag has two more weaknesses. It is a plain bool, not a counter, so it cannot nest. Whoever sets it back to true re-enables notifications, even if an outer caller wanted them held longer. It is also not protected against exceptions. If CopyDataFrom is called with a null other, the very first read of other.Id throws, and m_needCheckChanges stays false forever. From then on that PlayerInfo silently never raises EventInfoChanged again, whatever changes.

I want one mechanism that covers Clone, CopyDataFrom, ReadFrom and external callers. I will replace the bool with an int depth, m_updateDepth, and add public BeginUpdate and EndUpdate methods. BeginUpdate increments the depth. EndUpdate decrements it and calls CheckChanges when it returns to zero. CheckChanges tests m_updateDepth == 0 instead of the old flag. The m_changed flag keeps its meaning: any setter that really changes a value sets it, and only CheckChanges clears it, just before invoking the handler. That means everything changed inside a batch collapses into at most one event when the outermost batch closes.

I considered keeping the bool and having ReadFrom toggle it as CopyDataFrom does. That is the smallest step the code suggests, but it copies the non-nesting, exception-unsafe pattern into a third place. It also leaves callers with no way to batch their own assignments, since the flag is private. Making the flag public would be worse, because any caller could switch notifications off and forget to switch them back. A counter behind paired methods is the usual shape for this. The paired methods also let EndUpdate decide when to check, instead of every caller having to remember to call CheckChanges afterwards.

EndUpdate needs to handle being called without a matching BeginUpdate. Letting the depth go negative would make CheckChanges permanently silent, which is exactly the failure I am trying to remove. So EndUpdate throws InvalidOperationException when the depth is already zero or below, and leaves the depth untouched. I will also expose a read-only IsUpdating property so a handler or helper can tell whether it runs inside an open batch. It is cheap and gives callers something to assert on.

ReadFrom becomes BeginUpdate, the same nine reads in the same order inside a try, and EndUpdate in the finally. The binary layout does not change. Id and MpuId are still read as Int32, Token and Name as strings, then AOFLevel, FamePoints, Platform, CurrentState and CurrentGameSate as bytes. WriteTo is untouched, so nothing on the server side or in stored data is affected. In the Id 5 to Id 7 example, the handler now runs once, after CurrentGameSate has been read, and sees Id 7 and Name "b" together. If the record matches the current values exactly, no setter changes anything, m_changed stays false and no event fires, the same as today.

A short stream needs thought. If the reader throws partway, for example an EndOfStreamException while reading Name, the finally still closes the batch. Whatever was already assigned, such as the new Id, is reported in one event before the exception continues outward. I prefer this to suppressing the event, because those fields really did change on the instance and a listener should not miss it. The cost is that a handler throwing at that point would replace the original exception. I accept that, since today the same handler would already have run during the read.

CopyDataFrom gets the same BeginUpdate, try, finally and EndUpdate shape around its existing if/else. Both branches stay exactly as they are, including the direct field writes in the fromServer branch and the assignment of m_token from other.m_token. The explicit trailing CheckChanges call goes away, because EndUpdate makes it when the depth reaches zero. With fromServer true nothing sets m_changed, so the event fires only for a change that was already pending, as the method comment already says. With fromServer false the Name-and-Platform example still gives one event. The null case now leaves the depth back at zero after the exception, and later changes notify normally. If CopyDataFrom is called inside a batch the caller opened, its event now waits for that caller's outermost EndUpdate. That is new, but it is the point of nesting.

Clone swaps its two flag assignments for info.BeginUpdate and info.EndUpdate. The clone is freshly constructed and has no handler, so the CheckChanges inside EndUpdate does nothing. As today, m_changed on the clone stays set whenever any copied value differs from the constructor defaults, and it will be reported once a handler is attached and something triggers a check. Version is still assigned after the batch through its plain setter, which neither marks a change nor checks.

Nested events from inside a handler still behave as before. The outermost EndUpdate has already dropped the depth to zero before it calls CheckChanges, and m_changed is cleared before the handler runs. A property change made inside the handler therefore raises a fresh event right away, which matches the existing comment in CheckChanges. A handler that wants several of its own changes reported together can now wrap them in BeginUpdate and EndUpdate.

Several comments become false and need rewriting: the file header's description of m_needCheckChanges, the doc comment on that field, the ReadFrom comment that promises one event per differing field, and the CopyDataFrom summary. The CheckChanges comment about nested events stays true. The constructor comment about not raising events is unaffected, because it writes fields directly.

A test should pin down several things. ReadFrom of a record differing in two fields calls the handler exactly once, and inside that call both new values are visible. ReadFrom of an identical record calls it zero times. Nested BeginUpdate twice, a change, then one EndUpdate raises nothing, and the second EndUpdate raises one event. An unmatched EndUpdate throws and leaves IsUpdating false. CopyDataFrom with a null argument throws, but a later Name change still raises an event. A truncated stream to ReadFrom leaves IsUpdating false afterwards.

Callers will notice that ReadFrom raises fewer events, that BeginUpdate, EndUpdate and IsUpdating exist, and that an exception during CopyDataFrom or ReadFrom no longer leaves notifications stuck off. Nothing else about values, defaults, the wire format or ToString output changes. The enums and the Platform property that statistic code relies on stay exactly as they are.

@@ -1,11 +1,11 @@
 /*
  * Holds one player's identity and status, and raises EventInfoChanged when a tracked field
  * changes. Every property setter except Version compares against the stored value, sets m_changed
- * on a real change and calls CheckChanges. CheckChanges fires the event only while
- * m_needCheckChanges is true and a handler is attached. Clone and CopyDataFrom clear
- * m_needCheckChanges while they copy, so a batch of assignments does not fire once per field.
- * WriteTo and ReadFrom share one fixed binary layout, and because ReadFrom goes through the
- * setters it can raise the event.
+ * on a real change and calls CheckChanges. CheckChanges fires the event only while no update
+ * batch is open and a handler is attached. BeginUpdate and EndUpdate open and close a batch and
+ * may be nested; closing the outermost one raises at most one event for everything changed
+ * inside it. Clone, CopyDataFrom and ReadFrom each run as one batch, so a group of assignments
+ * does not fire once per field. WriteTo and ReadFrom share one fixed binary layout.
  */
 using System;
 using System.IO;
@@ -77,10 +77,11 @@
         /// </summary>
         private bool m_changed = false;
         /// <summary>
-        /// Gate for CheckChanges; Clone and CopyDataFrom turn it off while copying and back on
-        /// afterwards.
-        /// </summary>
-        private bool m_needCheckChanges = true;
+        /// Number of update batches currently open; CheckChanges stays silent while it is above
+        /// zero. BeginUpdate raises it, EndUpdate lowers it and checks for changes when it
+        /// returns to zero.
+        /// </summary>
+        private int m_updateDepth = 0;
         #endregion
 
         #region properties
@@ -272,6 +273,47 @@
         #endregion
 
         #region methods
+        #region update_batch_methods
+        /// <summary>
+        /// Opens an update batch. Until the matching EndUpdate, property changes are recorded but
+        /// EventInfoChanged is not raised. Batches may be nested; only closing the outermost one
+        /// can raise the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate. When the outermost batch closes,
+        /// one EventInfoChanged call is raised if anything changed inside it (or was already
+        /// pending) and a handler is attached.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.m_updateDepth--;
+            if (this.m_updateDepth == 0)
+            {
+                this.CheckChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one update batch is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.m_updateDepth > 0;
+            }
+        }
+        #endregion
+
         #region write_read_methods
 
         /// <summary>
@@ -295,18 +337,28 @@
 
         public void ReadFrom(BinaryReader reader)
         {
-            // Values go through the setters, so each field that differs from the current value
-            // raises its own EventInfoChanged call when a handler is attached. For example, a
-            // record that differs only in Id and Name raises two events.
-            this.Id = reader.ReadInt32();
-            this.MpuId = reader.ReadInt32();
-            this.Token = reader.ReadString();
-            this.Name = reader.ReadString();
-            this.AOFLevel = reader.ReadByte();
-            this.FamePoints = reader.ReadByte();
-            this.Platform = (PlayerInfo.PlatformType)(reader.ReadByte());
-            this.CurrentState = (PlayerInfo.State)(reader.ReadByte());
-            this.CurrentGameSate = (PlayerInfo.GameState)(reader.ReadByte());
+            // Values go through the setters inside one update batch, so a record that differs from
+            // the current values raises a single EventInfoChanged call once it has been read in
+            // full. For example, a record that differs only in Id and Name raises one event, not
+            // two. If the reader fails part way, the batch is still closed and the fields read so
+            // far are reported.
+            this.BeginUpdate();
+            try
+            {
+                this.Id = reader.ReadInt32();
+                this.MpuId = reader.ReadInt32();
+                this.Token = reader.ReadString();
+                this.Name = reader.ReadString();
+                this.AOFLevel = reader.ReadByte();
+                this.FamePoints = reader.ReadByte();
+                this.Platform = (PlayerInfo.PlatformType)(reader.ReadByte());
+                this.CurrentState = (PlayerInfo.State)(reader.ReadByte());
+                this.CurrentGameSate = (PlayerInfo.GameState)(reader.ReadByte());
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
             return;
         }
         #endregion
@@ -316,7 +368,7 @@
             // The new instance starts with no EventInfoChanged handler, and none is copied over,
             // so no event can fire during cloning.
             PlayerInfo info = new PlayerInfo();
-            info.m_needCheckChanges = false;
+            info.BeginUpdate();
             info.Id = this.Id;
             info.MpuId = this.MpuId;
             info.Token = this.Token;
@@ -326,51 +378,57 @@
             info.Platform = this.Platform;
             info.CurrentState = this.CurrentState;
             info.CurrentGameSate = this.CurrentGameSate;
-            info.m_needCheckChanges = true;
+            info.EndUpdate();
             info.Version = this.Version;
             return info;
         }
 
         /// <summary>
-        /// With fromServer true, the private fields are written directly, so this call marks
-        /// nothing as changed and the final CheckChanges fires only for a change that was already
-        /// pending. Otherwise the setters mark changes and the final CheckChanges raises at most
-        /// one event for the whole copy. For example, copying a record that differs in Name and
-        /// Platform raises one event, not two.
+        /// Runs as one update batch. With fromServer true, the private fields are written directly,
+        /// so this call marks nothing as changed and closing the batch fires only for a change that
+        /// was already pending. Otherwise the setters mark changes and closing the batch raises at
+        /// most one event for the whole copy. For example, copying a record that differs in Name and
+        /// Platform raises one event, not two. When called inside a batch the caller opened, the
+        /// event waits for the caller's outermost EndUpdate.
         /// </summary>
         public void CopyDataFrom(PlayerInfo other, bool fromServer = false)
         {
-            // The gate is turned off so the setters in the else branch record changes without
-            // firing for each field.
-            m_needCheckChanges = false;
-            if (fromServer)
-            {
-                this.m_id = other.Id;
-                this.m_mpuId = other.MpuId;
-                this.m_token = other.m_token;
-                this.m_name = other.Name;
-                this.m_aofLevel = other.AOFLevel;
-                this.m_famePoints = other.FamePoints;
-                this.m_platform = other.Platform;
-                this.m_currentState = other.CurrentState;
-                this.m_currentGameSate = other.CurrentGameSate;
-                this.m_version = other.Version;
-            }           
-            else
-            {
-                this.Id = other.Id;
-                this.MpuId = other.MpuId;
-                this.Token = other.Token;
-                this.Name = other.Name;
-                this.AOFLevel = other.AOFLevel;
-                this.FamePoints = other.FamePoints;
-                this.Platform = other.Platform;
-                this.CurrentState = other.CurrentState;
-                this.CurrentGameSate = other.CurrentGameSate;
-                this.Version = other.Version;
-            }
-            m_needCheckChanges = true;
-            CheckChanges();
+            // The batch lets the setters in the else branch record changes without firing for each
+            // field, and the finally block closes it even if the copy throws.
+            this.BeginUpdate();
+            try
+            {
+                if (fromServer)
+                {
+                    this.m_id = other.Id;
+                    this.m_mpuId = other.MpuId;
+                    this.m_token = other.m_token;
+                    this.m_name = other.Name;
+                    this.m_aofLevel = other.AOFLevel;
+                    this.m_famePoints = other.FamePoints;
+                    this.m_platform = other.Platform;
+                    this.m_currentState = other.CurrentState;
+                    this.m_currentGameSate = other.CurrentGameSate;
+                    this.m_version = other.Version;
+                }
+                else
+                {
+                    this.Id = other.Id;
+                    this.MpuId = other.MpuId;
+                    this.Token = other.Token;
+                    this.Name = other.Name;
+                    this.AOFLevel = other.AOFLevel;
+                    this.FamePoints = other.FamePoints;
+                    this.Platform = other.Platform;
+                    this.CurrentState = other.CurrentState;
+                    this.CurrentGameSate = other.CurrentGameSate;
+                    this.Version = other.Version;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public StringBuilder ToString(StringBuilder sb)
@@ -392,7 +450,7 @@
 
         private void CheckChanges()
         {
-            if (m_needCheckChanges && m_changed && EventInfoChanged != null)
+            if (this.m_updateDepth == 0 && m_changed && EventInfoChanged != null)
             {
                 // The flag is cleared before the handler runs, so a property change made inside
                 // the handler sets it again and raises a fresh, nested event.
